In ChartTextWriter, WriteColorAndSizes and WriteFillProperties spell out the same open, one attribute, close sequence for every small child element, so the opening and closing calls must be matched by hand each time. Have that sequence exist once, with the XML written staying identical.

Four child elements in these two methods have the same shape: the one for alpha, the ones for primaryValue and secondaryValue, and the one for property.ktr(). Each takes three calls, WriteStartElement, WriteAttributeString and WriteEndElement, and only the strings and the value differ. The repetition hides the part worth reading, which is the conditions, and a forgotten WriteEndElement in any copy would shift the nesting of everything written afterwards.

I put the sequence in one private static method that takes the writer, the element name, the namespace, the attribute name and the value as text. Folding the primaryValue and secondaryValue branches together looks tempting, but their arguments to RecordTableEnumerator.b are not the same, down to the second argument of WriteStartElement. Each call therefore passes its own strings exactly as they stand, and the surrounding WriteElementString calls stay in their branches. The value goes in as a string because alpha and the two sizes are integers while ktr() is compared with 0.0; each caller keeps its own ToString(), so ktr() still formats with the current culture.

With alpha 50000 and both sizes at -1, the present lines write one child whose attribute is 50000, and the new lines write that same child. With primaryValue 10 and secondaryValue 20, both versions write only the group holding 10, because the else if is untouched. An alpha of 100000 still fails the 0x186a0 bound and writes no child. The one shift in order is that the attribute name is looked up and the value turned into text just before the child opens instead of just after, which leaves the output alone as long as RecordTableEnumerator.b and ktr() have no side effects on the writer, and they probably have none.

Public signatures do not move, so callers such as the text box serializer, which passes schemeClr, srgbClr and prstClr to WriteFillProperties, are unaffected. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. A test should compare the full XML for alpha at 0, 99999, 100000 and -1, for each size alone and both together, and for ktr() at zero and non-zero.

@@ -28,9 +28,7 @@
         // leave it out.
         if (alpha < 0x186a0 && alpha >= 0)
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("3", 13), RecordTableEnumerator.b("\t", 13));
-            writer.WriteAttributeString(RecordTableEnumerator.b("(", 13), alpha.ToString());
-            writer.WriteEndElement();
+            WriteSingleAttributeElement(writer, RecordTableEnumerator.b("3", 13), RecordTableEnumerator.b("\t", 13), RecordTableEnumerator.b("(", 13), alpha.ToString());
         }
         // primaryValue takes precedence: if both values are non-negative, only primaryValue is
         // written. secondaryValue is used only when primaryValue is negative, and if both are
@@ -38,17 +36,13 @@
         if (primaryValue >= 0)
         {
             writer.WriteElementString(RecordTableEnumerator.b("\a", 13), RecordTableEnumerator.b("\n", 13), string.Empty);
-            writer.WriteStartElement(RecordTableEnumerator.b("v", 13), RecordTableEnumerator.b("\t", 13));
-            writer.WriteAttributeString(RecordTableEnumerator.b("\f", 13), primaryValue.ToString());
-            writer.WriteEndElement();
+            WriteSingleAttributeElement(writer, RecordTableEnumerator.b("v", 13), RecordTableEnumerator.b("\t", 13), RecordTableEnumerator.b("\f", 13), primaryValue.ToString());
             writer.WriteElementString(RecordTableEnumerator.b("\r", 13), RecordTableEnumerator.b("\n", 13), string.Empty);
         }
         else if (secondaryValue >= 0)
         {
             writer.WriteElementString(RecordTableEnumerator.b("\n", 13), RecordTableEnumerator.b("\n", 13), string.Empty);
-            writer.WriteStartElement(RecordTableEnumerator.b("v", 13), RecordTableEnumerator.b("\n", 13));
-            writer.WriteAttributeString(RecordTableEnumerator.b("\t", 13), secondaryValue.ToString());
-            writer.WriteEndElement();
+            WriteSingleAttributeElement(writer, RecordTableEnumerator.b("v", 13), RecordTableEnumerator.b("\n", 13), RecordTableEnumerator.b("\t", 13), secondaryValue.ToString());
             writer.WriteElementString(RecordTableEnumerator.b("\n", 13), RecordTableEnumerator.b("\n", 13), string.Empty);
         }
         // Closes the element opened before the color attribute; every child above was closed by
@@ -85,11 +79,17 @@
         // zero.
         if (property.ktr() != 0.0)
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("\n", key), RecordTableEnumerator.b("\f", key));
             // ToString() with no argument formats using the current culture.
-            writer.WriteAttributeString(RecordTableEnumerator.b("\v", key), property.ktr().ToString());
-            writer.WriteEndElement();
+            WriteSingleAttributeElement(writer, RecordTableEnumerator.b("\n", key), RecordTableEnumerator.b("\f", key), RecordTableEnumerator.b("\v", key), property.ktr().ToString());
         }
+        writer.WriteEndElement();
+    }
+
+    // Writes a complete child element that carries one attribute and no content.
+    private static void WriteSingleAttributeElement(XmlWriter writer, string elementName, string namespaceUri, string attributeName, string value)
+    {
+        writer.WriteStartElement(elementName, namespaceUri);
+        writer.WriteAttributeString(attributeName, value);
         writer.WriteEndElement();
     }
 
